The visual-check list assumes that list row i is always element i of the point array, but rows are only created for points that have a text. When the database returns a point without a text, every later row is off by one: marking rows OK sets the flags on the wrong points, activation keeps the wrong points, and pre-selected identifiers tick the wrong row. Rows must always act on the point they actually display, whether in check mode, activation mode, the all-ok/all-aktiv toggles or pre-selection. Lists without gaps must behave exactly as today.

Today the form relies on a simple rule: row i of listView_sichtpr and element i of my_sichtpr_array describe the same point. SetListViewSichtpr breaks that rule. It walks str_array with the index a, but adds a row only when str_array[a].str is not null, and it keeps a separate ListCounter for the row index just added. So the fill already knows that rows and entries drift apart, yet nothing outside that method knows which entry a row came from.

Every handler that writes back into the array indexes it by row. In check mode, gradientFilledButton_next_Click sets my_sichtpr_array[i].ok from Items[i].Checked. In activation mode, it copies my_sichtpr_array[i] into tmp_sichtpr_array for each checked row i. gradientFilledButton_all_ok_Click and gradientFilledButton_all_aktiv_Click set ok or aktive on my_sichtpr_array[i] for every row i. The pre-check in SetListViewSichtpr treats an identifier k as list position k - 1. All of these are correct only while no entry is missing a text.

A concrete case shows the damage. Take four entries e0 to e3, where e1 has a null text. The list shows e0, e2 and e3 as rows 0, 1 and 2. In check mode the user ticks rows 0 and 2 and leaves row 1 (e2) unticked. The present loop writes array[0].ok = true, array[1].ok = false and array[2].ok = true, and leaves array[3] alone. So e1, which was never shown, is marked not OK, e2 is reported OK although it was rejected, and e3 keeps whatever flag it had. The dialog still returns No, so the caller sees a failure but reads the wrong points as failed. In activation mode the same ticks copy array[0] and array[2], which are e0 and e2, into the new array, although the user chose e0 and e3.

The fix I want is a record of which array entry each row shows, built at the one place where rows are created. SetListViewSichtpr gets a per-row array of entry indices, sichtpr_row_index, and a local per-entry array of rows with -1 for entries that received no row. The handlers then translate a row index into an entry index before touching my_sichtpr_array. For the example, the row record is {0, 2, 3}; the same ticks then write array[0].ok = true, array[2].ok = false and array[3].ok = true, and leave array[1] untouched, and activation keeps e0 and e3.

I considered the alternative of giving entries without a text a placeholder row, so the positions stay equal. That would show empty check points to the operator and let them be activated or marked OK, which is worse than hiding them. Compacting my_sichtpr_array in Load to drop entries without a text is also tempting, but GetSichtPrüfungsArray hands the array back to callers, and the reload branches in Load look texts up by ident_nr for every element they received; silently shrinking an array the caller passed in through SetSichtPrüfungsArray would change what they get back. Keeping the array intact and mapping rows onto it changes nothing for callers.

The row record must only cover rows that the fill actually added. Input mode appends rows through button_eingabe_Click without touching the array, so a row beyond the record has no entry behind it. The lookup helper therefore returns the row itself for any row outside the record, which is exactly today's behaviour. That is why I fill a temporary array sized for all entries and then copy only ListCounter values into sichtpr_row_index, rather than keeping an array as long as str_array whose unused slots would all read 0.

Failure paths need care too. When Load runs with status 0 and eingabe false, my_sichtpr_array stays null and SetListViewSichtpr throws on str_array.Length; the catch returns 638 and the list is left cleared. I clear the items and reset sichtpr_row_index to an empty array before anything that can throw, so a failed fill leaves an empty list with an empty record, and every lookup falls back to the row position as it does now.

The pre-check changes meaning slightly, and deliberately. Button_save_Click gives entry i the ident_nr i + 1, so an identifier k names entry k - 1. With no gaps, entry k - 1 is row k - 1 and nothing changes. With gaps, I look up the row of entry k - 1 and tick it, or skip it when that entry has no row. In the example, identifier 3 names e2; today it ticks row 2, which shows e3, and afterwards it ticks row 1, which shows e2. An identifier of 0, or one beyond the array length, still indexes out of range and ends in the catch with the width estimate, as the existing comment describes; the only difference is that the bound is now the array length rather than the row count, and those two agree whenever no entry lacks a text.

After activation, gradientFilledButton_next_Click removes the unchecked rows and rebuilds my_sichtpr_array from the checked entries in row order, so at that point row i really is entry i. The record must follow that, otherwise a later handler would still use the old positions. The same holds after button_save_Click, which rebuilds the array with one element per row. A small helper that records a one-to-one mapping for a given row count covers both places.

The comments have to follow. The header says that list rows and the array share positions and that handlers write by row index; the comment on my_sichtpr_array says row i corresponds to element i; the all-ok summary says rows are matched to array entries by index. All three become false and get rewritten to say that rows are translated to the entry they show. The pre-check comment also changes, from list positions to entry positions.

ItemActivate only toggles the check box of the selected row or, in input mode, opens the editor for it, and never touches the array, so it needs nothing. Button_back_Click nulls the array and leaves a stale record behind, but the next Load always goes through SetListViewSichtpr, which replaces the record before any handler can use it.

Callers see no difference when every entry has a text, which is what the existing test covers: status 1, no input and no activation, a fresh array from the database, and GetSichtPrüfungsArray returning it. The public setters, DialogResult values and the width estimate are unchanged.

A test should pin down the gap case: an array with a null text in the middle passed through SetSichtPrüfungsArray, rows checked and next pressed, then ok read back from GetSichtPrüfungsArray on the entries behind the rows, with the entry without a text left as it was. A second case should pass identifiers in activation mode and check that the row of the named entry is ticked, and that next returns exactly the chosen entries marked aktive.

@@ -3,9 +3,9 @@
  * setters before the form loads: activation (choose which points apply), input (type or edit point
  * texts and save them to the database) or check (mark each point as OK). Load picks the data
  * source from the status and input flag, fills the list, then lays out the bottom button bar for
- * the mode. List rows and my_sichtpr_array share positions, so the handlers write flags back into
- * the array by row index. The outcome is reported through DialogResult, and the updated array can
- * be read with GetSichtPrüfungsArray.
+ * the mode. Entries without a text get no row, so the handlers translate each list row to the
+ * my_sichtpr_array entry it shows before writing flags back. The outcome is reported through
+ * DialogResult, and the updated array can be read with GetSichtPrüfungsArray.
  */
 using System;
 using System.Text;
@@ -29,11 +29,17 @@
 		private GradientFilledButton gradientFilledButton_back;
 		private ListView listView_sichtpr;
 		/// <summary>
-		/// Row i of the list view corresponds to element i here. Null makes Load read a fresh set
-		/// from the database; a non-null array keeps its ident numbers and flags and only gets its
-		/// texts reloaded.
+		/// Each list row stands for one element here, found through sichtpr_row_index. Null makes
+		/// Load read a fresh set from the database; a non-null array keeps its ident numbers and
+		/// flags and only gets its texts reloaded.
 		/// </summary>
 		private Sichtpruefung[] my_sichtpr_array = null;
+		/// <summary>
+		/// Element r holds the index in my_sichtpr_array of list row r. It covers only the rows
+		/// SetListViewSichtpr added, and differs from the row position after any entry without a
+		/// text.
+		/// </summary>
+		private int[] sichtpr_row_index = new int[0];
 		/// <summary>
 		/// 1 selects the fixed point set and 2 the customer point set. With 0, the default and the
 		/// value after back, neither set is loaded unless eingabe is true.
@@ -221,20 +227,35 @@
 			try
 			{
 				// Entries with a null text are skipped, so this counter, not a, holds the row
-				// index of the item just added.
+				// index of the item just added. row_index records the entry behind each row and
+				// entry_row the row of each entry, or -1 if the entry got none.
 				int ListCounter = 0;
 				listView_sichtpr.Items.Clear();
+				sichtpr_row_index = new int[0];
+				int[] row_index = new int[str_array.Length];
+				int[] entry_row = new int[str_array.Length];
 				for (int a = 0; a < str_array.Length; a++)
 				{
+					entry_row[a] = -1;
 					if ((str_array[a].str != null))
 					{
 						listView_sichtpr.Items.Add(new ListViewItem(str_array[a].str));
+						row_index[ListCounter] = a;
+						entry_row[a] = ListCounter;
 						listView_sichtpr.Items[ListCounter++].Checked = check;
 						int factor = System.Convert.ToInt32(listView_sichtpr.Font.Size / 1.3);
 						if ((max < (str_array[a].str.Length * factor))) max = str_array[a].str.Length * factor;
 					}
 				}
 
+				// Only the rows added here are recorded, so rows appended later in input mode fall
+				// back to their own position.
+				sichtpr_row_index = new int[ListCounter];
+				for (int r = 0; r < ListCounter; r++)
+				{
+					sichtpr_row_index[r] = row_index[r];
+				}
+
 				// Pre-checking runs after all rows exist, so the ident positions can address them.
 				if (aktivierung == true)
 				{
@@ -242,10 +263,12 @@
 					{
 						for (int i = 0; i < sicht_pr_ident.Length; i++)
 						{
-							// sicht_pr_ident holds 1-based identifiers that map to list positions,
-							// so ident 1 checks row 0; an identifier of 0 or beyond the row count
-							// throws, and the catch below then returns the width estimated so far.
-							listView_sichtpr.Items[(System.Convert.ToInt16(sicht_pr_ident[i]) - 1)].Checked = true;
+							// sicht_pr_ident holds 1-based identifiers of array entries, so ident 1
+							// checks the row of entry 0; an entry without a text has no row and is
+							// skipped. An identifier of 0 or beyond the array length throws, and
+							// the catch below then returns the width estimated so far.
+							int row = entry_row[(System.Convert.ToInt16(sicht_pr_ident[i]) - 1)];
+							if (row >= 0) listView_sichtpr.Items[row].Checked = true;
 						}
 					}
 				}
@@ -257,6 +280,28 @@
 				// estimated so far is still returned.
 				Debug.WriteLine("\nFehler beim füllen der ListView: " + e.Message + "\n");
 				return max;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index in my_sichtpr_array of the given list row. Rows beyond the recorded
+		/// ones, such as rows appended in input mode, map to their own position.
+		/// </summary>
+		private int GetSichtprArrayIndex(int row)
+		{
+			if ((row >= 0) && (row < sichtpr_row_index.Length)) return sichtpr_row_index[row];
+			return row;
+		}
+
+		/// <summary>
+		/// Records a one-to-one mapping after the array was rebuilt so that row i shows entry i.
+		/// </summary>
+		private void SetSichtprRowIndexIdentity(int count)
+		{
+			sichtpr_row_index = new int[count];
+			for (int i = 0; i < count; i++)
+			{
+				sichtpr_row_index[i] = i;
 			}
 		}
 
@@ -432,7 +477,7 @@
 				{
 					if (listView_sichtpr.Items[i].Checked == true)
 					{
-						tmp_sichtpr_array[pr_counter++] = my_sichtpr_array[i];
+						tmp_sichtpr_array[pr_counter++] = my_sichtpr_array[GetSichtprArrayIndex(i)];
 					}
 				}
 
@@ -460,20 +505,23 @@
 						my_sichtpr_array[i].aktive = true;
 					}
 				}
+				// The array now holds exactly the remaining rows in order.
+				SetSichtprRowIndexIdentity(listView_sichtpr.Items.Count);
 			}
 			else
 			{
 				// prüfe, ob alle Kontrollpunkt mit "OK" eingeschätzt sind
 				for (int i = 0; i < listView_sichtpr.Items.Count; i++)
 				{
+					int entry = GetSichtprArrayIndex(i);
 					if (listView_sichtpr.Items[i].Checked == false)
 					{
-						my_sichtpr_array[i].ok = false;
+						my_sichtpr_array[entry].ok = false;
 						res = DialogResult.No;
 					}
 					else
 					{
-						my_sichtpr_array[i].ok = true;
+						my_sichtpr_array[entry].ok = true;
 					}
 				}
 			}
@@ -484,7 +532,7 @@
 		/// <summary>
 		/// The current button text decides the direction. With the "all ok" text, every row and
 		/// array entry is set to ok and the button turns red with the "not ok" text; otherwise all
-		/// are cleared and it returns to green. Rows are matched to array entries by index.
+		/// are cleared and it returns to green. Each row updates the array entry it shows.
 		/// </summary>
 		private void gradientFilledButton_all_ok_Click(object sender, EventArgs e)
 		{
@@ -495,7 +543,7 @@
 				for (int i = 0; i < listView_sichtpr.Items.Count; i++)
 				{
 					listView_sichtpr.Items[i].Checked = true;
-					my_sichtpr_array[i].ok = true;
+					my_sichtpr_array[GetSichtprArrayIndex(i)].ok = true;
 				}
 				//Rote Farbe für "nicht ok"
 				gradientFilledButton_all_ok.StartColor = Konstanten.AllNotOkButtonStartColor;
@@ -507,7 +555,7 @@
 				for (int i = 0; i < listView_sichtpr.Items.Count; i++)
 				{
 					listView_sichtpr.Items[i].Checked = false;
-					my_sichtpr_array[i].ok = false;
+					my_sichtpr_array[GetSichtprArrayIndex(i)].ok = false;
 				}
 				//Grüne Farbe für ok
 				gradientFilledButton_all_ok.StartColor = Konstanten.AllOkButtonStartColor;
@@ -530,7 +578,7 @@
 				for (int i = 0; i < listView_sichtpr.Items.Count; i++)
 				{
 					listView_sichtpr.Items[i].Checked = true;
-					my_sichtpr_array[i].aktive = true;
+					my_sichtpr_array[GetSichtprArrayIndex(i)].aktive = true;
 				}
 				//Rote Farbe für "nicht aktiv"
 				gradientFilledButton_all_aktiv.StartColor = Konstanten.AllNotAktivButtonStartColor;
@@ -542,7 +590,7 @@
 				for (int i = 0; i < listView_sichtpr.Items.Count; i++)
 				{
 					listView_sichtpr.Items[i].Checked = false;
-					my_sichtpr_array[i].aktive = false;
+					my_sichtpr_array[GetSichtprArrayIndex(i)].aktive = false;
 				}
 				//Grüne Farbe für aktiv
 				gradientFilledButton_all_aktiv.StartColor = Konstanten.AllAktivButtonStartColor;
@@ -651,6 +699,7 @@
 				my_sichtpr_array[i].str = listView_sichtpr.Items[i].Text;
 				my_sichtpr_array[i].ident_nr = Convert.ToUInt32((i + 1));
 			}
+			SetSichtprRowIndexIdentity(listView_sichtpr.Items.Count);
 			MainForm.myTelveren700DB.DBSetZalsazoSichtpruefung(IniConfig.DatenbankName, my_sichtpr_array);
 			edit = false;
 			gradientFilledButton_save.Enabled = true;
